A serial connection can leave any of its default values empty, meaning that the driver gives no default. Each caller then has to pick a value from the matching list itself, and three of those lists may be null. Two callers can easily settle on different values for the same driver, or fail on a missing list. The serial connection should itself be able to say which baud rate, parity, data length and stop bits to use: the driver's default when there is one, otherwise the first value offered, and no value when nothing is offered. Existing defaults and lists must keep their present behaviour.

The class comment on SerialConnection already states the gap. The default values are nullable, null means that the driver gives no default, and in that case callers must pick one from the lists. So the class holds everything needed to answer the question of which value to use, yet it hands the last step to whoever asks. That step is the same for baud rate, parity, data length and stop bits, and nothing in the type says how it should be done.

The constructor makes the step more delicate. Only BaudRates starts as an empty list, while Parities, DataLengths and StopBits stay null until somebody assigns them. A caller that falls back on a list therefore has three states to handle: a null list, an empty one and one with entries. Forgetting the first gives a NullReferenceException, and forgetting the second gives an out of range index. The comment in the constructor warns about the null case, but a warning is weaker than a member that deals with it.

I want the rule to live next to the data. For each of the four settings I add a method that returns the value to use: GetEffectiveBaudRate, GetEffectiveParity, GetEffectiveDataLength and GetEffectiveStopBits. They share one private generic helper, Resolve, which returns the declared default if it has a value, otherwise the first entry of the list if there is one, otherwise null. With one helper the four settings cannot drift apart, and the order of preference is written down exactly once.

The tempting alternative is to fill the defaults in, so that a null default silently becomes the first listed value. I reject that because null carries meaning here: it says that the driver gives no default. A screen that marks the default in a list, for example, probably depends on telling the two cases apart. Starting the other three lists as empty would also be a visible change for code that tests them for null, and it would still leave the choice to the caller. New members beside the old ones leave both facts readable as they are.

I also prefer methods to computed properties. The types look like plain data holders, and code that walks their properties, such as a serializer or a bound grid, would probably pick up four extra values if I added them as properties. Whether such code exists still has to be checked, but a method avoids the question and also signals that the answer is derived from other members rather than stored.

Taking the first entry is a decision, so it belongs in the documentation. The lists are IList and therefore ordered, and the first entry is the only choice that needs no knowledge of the setting itself. Picking the highest baud rate or the commonest parity would put assumptions about instruments into a class that only describes what a driver offers. A driver that cares which value comes up can put it first in its list or declare a default.

Two concrete cases show the difference. Take a driver with no default baud rate and a BaudRates list of 9600 and 19200. Today a caller reads null and has to go to the list on its own; with the new method it gets 9600. If the same driver declares 19200 as its default, the method returns 19200, although 9600 comes first in the list. For parity with neither a default nor a list, a caller that indexes Parities directly fails today, whereas GetEffectiveParity returns null and the caller can treat that as nothing being offered.

Stop bits need a little care. The list holds doubles so that fractional counts can be listed, while the declared default is a whole number. The method therefore returns a nullable double and names double explicitly when it calls the helper, so a default of 1 comes back as 1.0. With no default and a list of 1.5 and 2, the result is 1.5, which an int result could not carry. A default that is missing from its list is still returned: the driver stated it, and this method is not the place to overrule it or to report an inconsistent driver.

Two comments have to follow. The class comment can no longer say that callers must pick from the lists, so it describes the fallback and the one situation in which null remains. The constructor comment stays right for code that reads the lists directly, and I narrow it to that case, noting that the new methods accept a missing list. The initial state itself does not change: BaudRates is still created empty there and the others are still left alone.

Tests should pin down the order of preference for each setting: a default with a list that starts with another value, no default with a filled list, no default with an empty list, and no default with a null list. For stop bits I would add the fractional first entry and the whole default widened to double. One more check should confirm that calling a method leaves a null default null. Because the setters are internal, such tests probably have to sit where internal members of this assembly can be reached.

@@ -28,14 +28,16 @@
 
     /// <summary>
     /// Serial settings offered by a driver: the default values are nullable, so null means the
-    /// driver gives no default and callers must pick one from the lists.
+    /// driver gives no default. The GetEffective methods then fall back on the first value of the
+    /// matching list, and return null only when the driver offers nothing at all for that setting.
     /// </summary>
     public class SerialConnection : AbstractConnection
     {
         public SerialConnection()
         {
             // Only BaudRates starts as an empty list; Parities, DataLengths and StopBits stay null
-            // until they are assigned, so callers must check them for null.
+            // until they are assigned, so callers that read them directly must check for null, while
+            // the GetEffective methods accept a missing list.
             BaudRates = new List<int>();
         }
 
@@ -55,9 +57,27 @@
         public IList<int> BaudRates { get; internal set; }
 
         /// <summary>
+        /// Baud rate to use: the driver default, else the first listed one, or null when the
+        /// driver offers none
+        /// </summary>
+        public int? GetEffectiveBaudRate()
+        {
+            return Resolve(DefaultBaudRate, BaudRates);
+        }
+
+        /// <summary>
         /// Parity lists
         /// </summary>
         public IList<ConnectionEnum.ParityEnum> Parities { get; internal set; }
+
+        /// <summary>
+        /// Parity to use: the driver default, else the first listed one, or null when the
+        /// driver offers none
+        /// </summary>
+        public ConnectionEnum.ParityEnum? GetEffectiveParity()
+        {
+            return Resolve(DefaultParity, Parities);
+        }
 
         /// <summary>
         /// Numero di bit di dati di default
@@ -70,6 +90,15 @@
         public IList<int> DataLengths { get; internal set; }
 
         /// <summary>
+        /// Data length (in bits) to use: the driver default, else the first listed one, or null
+        /// when the driver offers none
+        /// </summary>
+        public int? GetEffectiveDataLength()
+        {
+            return Resolve(DefaultDataLength, DataLengths);
+        }
+
+        /// <summary>
         /// Numero di default di bit di stop
         /// </summary>
         public int? DefaultStopBit { get; internal set; }
@@ -78,6 +107,34 @@
         /// Stop bits are doubles rather than ints so that fractional counts can be listed.
         /// </summary>
         public IList<double> StopBits { get; internal set; }
+
+        /// <summary>
+        /// Stop bits to use: the driver default, else the first listed value, or null when the
+        /// driver offers none. The default is a whole number and is widened to double, because a
+        /// listed value can be fractional.
+        /// </summary>
+        public double? GetEffectiveStopBits()
+        {
+            return Resolve<double>(DefaultStopBit, StopBits);
+        }
+
+        /// <summary>
+        /// A declared default always wins, even when the list does not contain it.
+        /// </summary>
+        private static T? Resolve<T>(T? declared, IList<T> offered) where T : struct
+        {
+            if (declared.HasValue)
+            {
+                return declared;
+            }
+
+            if (offered != null && offered.Count > 0)
+            {
+                return offered[0];
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
